The worker script's read-only section and its starter template only compile while the script's using lines happen to import the right namespaces. Those using lines are editable, so someone who trims them, or imports a namespace with a clashing type name, gets compile errors in code they did not write and, for the read-only part, cannot correct. The supplied code should compile whatever the using lines contain. Member names and types must stay the same, and stored using lines must come back untouched. It is fine that the read-only section and the template now show longer, namespace-qualified type names.

The builder hands out a script in pieces. The using lines can be replaced through Usings, while the text from GetReadonlyBody is fixed. Yet that fixed text is written with short names: Func, IEnumerable, List, Action and ProductionWorker. None of them means anything on its own; each resolves only if an import, or the namespace the class lands in, supplies it. So a part the script author cannot change depends on a part the author is free to change, and that is the whole defect.

The file already half knows this. Inside the same read-only text, the breakpoint is wired to System.Diagnostics.Debugger.Break, spelled in full, while the Action wrapped around it is not. The interface name also comes from typeof with FullName, not from a bare literal. The members holding the workers simply do not follow the same rule.

Take a script whose Usings is just "using System.Windows.Forms;". Today the read-only body still says "public Action InsertBreakpoint" and "public List<ProductionWorker> Workers", and nothing imports System or System.Collections.Generic, so the compiler cannot find Action or List. With the names written out, the same members read "public System.Action InsertBreakpoint" and a Workers property of type System.Collections.Generic.List over the qualified worker type, and neither needs an import.

The second way to break it is adding an import. If the author brings in a namespace that declares its own Action next to System, the short name in the read-only body becomes ambiguous, and the error points at a line the author never touched. "System.Action" has one meaning in that script, so the clash stays confined to whatever the author writes with the short name.

One alternative is to have Usings put back any required import that is missing. I do not want that. It would alter text the user saved, the lines would reappear each time they were removed, and it would do nothing for the ambiguity case, since that fails precisely when both imports are present. Qualifying the names fixes both cases and leaves the using lines entirely to the person editing them. I also want the comment on Usings to say so, because it is the property people will look at when they wonder what they may delete.

For producing the names, I could type the namespaces into the string literals. I prefer to derive them from typeof, as GetInterfaces does, so that a type moved to another namespace is either followed or caught when the builder itself is compiled. FullName alone is not enough for the generic ones, because reflection writes a backtick and an argument count and then assembly details. A small private GetTypeName therefore takes the generic definition, cuts it at the backtick and writes the arguments recursively. For typeof(Action) it gives "System.Action"; for typeof(List<string>) it would give "System.Collections.Generic.List<System.String>". It does not cope with nested types, whose reflection name contains a plus sign. None of the types used here should be nested, and its comment records the limit.

The template from GetDefaultEditableBody has the same weakness in WorkerAdded and WorkerRemoved, which take a ProductionWorker by its short name. Somebody who only changes the using lines and never touches the body still gets this template, so fixing the read-only body alone would leave half the failure in place. The template already casts to UIWorkers by its full name, so a qualified parameter type is in keeping with it. Bodies that were saved earlier keep their text, and any short names in them remain the author's own concern.

The builder now has to know ProductionWorker as a type, which means importing the Business namespace in this file. I expect the class to live there, and that should be confirmed by building the project. The generated members keep their names, accessors and types, so the class should still satisfy IWorkerScript exactly as before. The workers form creates the builder without arguments, once for the scripting view model and once for the script provider, and both calls remain valid.

What does change for a person is the display: wherever the read-only section or a fresh template is shown, the type names are longer. I accept that cost, because this text has to compile in every script, whereas short names are merely nicer to read. Authors can still write short names in their own code for as long as their imports allow it.

A useful test assembles the pieces and compiles them with Usings set to a lone comment. An empty string will not do, since that brings back the defaults. A second case should import both System and a namespace with a competing Action, and a third should keep the default using lines, to show that ordinary scripts still build. I would also check by reflection that Workers and GetWorkers have the same types as before, so that a slip in how generic names are written cannot go unnoticed.

@@ -5,8 +5,11 @@
  * the stored text is null or empty. The read-only body exposes both a GetWorkers delegate and a
  * Workers list, besides InsertBreakpoint and the constructor. The template adds form hooks and
  * hooks for workers being added and removed.
+ * The using lines belong to whoever edits the script, so the read-only body and the template do
+ * not lean on them: the types they mention are written with their namespaces.
  */
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
+using PrilaDex.Manufacturing.Core.Business;
 using PrilaDex.Manufacturing.Core.Scripting;
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Assigning null or "" makes the getter return GetDefaultUsings again.
+        /// Assigning null or "" makes the getter return GetDefaultUsings again. Any other text comes
+        /// back as stored. Only code typed into EditableBody depends on these lines; the read-only
+        /// body and the default template compile without them.
         /// </summary>
         public string Usings 
         {
@@ -80,16 +85,22 @@
         /// <summary>
         /// GetWorkers and Workers are auto-properties with public setters and no initializer, so
         /// both are null in the generated class until something assigns them.
+        /// The script author cannot change this text, so its types carry their namespaces and
+        /// resolve whatever Usings holds.
         /// </summary>
         public string GetReadonlyBody()
         {
+            string getWorkersType = GetTypeName(typeof(Func<IEnumerable<ProductionWorker>>));
+            string workersType = GetTypeName(typeof(List<ProductionWorker>));
+            string actionType = GetTypeName(typeof(Action));
+
             return @"
-public Func<IEnumerable<ProductionWorker>> GetWorkers { get; set; }
-public List<ProductionWorker> Workers { get; set; }
-public Action InsertBreakpoint { get; private set; }
+public " + getWorkersType + @" GetWorkers { get; set; }
+public " + workersType + @" Workers { get; set; }
+public " + actionType + @" InsertBreakpoint { get; private set; }
 public ProductionWorkerScript()
 {
-    InsertBreakpoint = new Action(System.Diagnostics.Debugger.Break);
+    InsertBreakpoint = new " + actionType + @"(System.Diagnostics.Debugger.Break);
 }";
         }
 
@@ -104,10 +115,12 @@
 
         /// <summary>
         /// The form hooks cast their argument to UIWorkers, and WorkerAdded and WorkerRemoved are
-        /// empty.
+        /// empty. The worker parameters carry their namespace, so the untouched template compiles
+        /// with any using lines.
         /// </summary>
         public string GetDefaultEditableBody()
         {
+            string workerType = GetTypeName(typeof(ProductionWorker));
             string value = @"
 /// <summary>
 /// PrilaDex.Manufacturing.UI.UIWorkers
@@ -125,16 +138,39 @@
     var workerForms = (PrilaDex.Manufacturing.UI.UIWorkers)form;
 }
 
-public void WorkerAdded(ProductionWorker worker)
+public void WorkerAdded(" + workerType + @" worker)
 {
 
 }
-public void WorkerRemoved(ProductionWorker worker)
+public void WorkerRemoved(" + workerType + @" worker)
 {
 
 }";
             return value;
         }
+
+        /// <summary>
+        /// Writes a type the way C# source spells it, namespace included. Generic arguments are
+        /// written the same way. Nested types are not handled.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.FullName;
+            }
+
+            List<string> arguments = new List<string>();
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                arguments.Add(GetTypeName(argument));
+            }
+
+            // The reflection name ends in a backtick and the argument count, e.g. List`1.
+            string definition = type.GetGenericTypeDefinition().FullName;
+            string name = definition.Substring(0, definition.IndexOf('`'));
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 
 }
